When a customer tenders cash in more than one payment, for example a note and then a coin to round the change, and the change due is larger than the last payment, only that last payment's worth of change is taken out. The rest still counts as money kept, so drawer and shift figures come out higher than the cash that really stayed. All the change a sale's base-currency cash can cover should come out of what was kept, and none of it twice. This also corrects figures worked out again for sales already recorded. Sales whose last cash payment covers the change must give the same figures as today.

ChangeGiven works out how much of a payment went back to the customer, because the change itself isn't stored. Today it gathers the sale's payments, finds the most recent cash payment in the base currency, and returns 0 for every other payment. Only that newest one gets the excess of all payments over the sale's total, and the clamp limits it to its own Amount. The limit is right in itself, since a payment can't give back more than it brought in. The trouble is that whatever the clamp cuts off goes nowhere: the earlier payments have already been sent away with 0.

A concrete sale shows it. The total is 85, the customer hands over 100, then adds 5 so as to get a round 20 back. Both are cash in the sale's currency and are recorded as two payments. The payments come to 105, so the excess is 20. Under the present lines the newest payment gives min(20, 5) = 5 and keeps 0, while the older one returns 0 and keeps the full 100. Together they claim 100 stayed, although the sale is worth 85 and the drawer gained 85. Fifteen units of change have vanished from the account.

That matters because the kept amounts are what the rest of the program adds up. The shift cash code sums Kept per currency into the drawer figure, and the shift sales code sums KeptInBase over a shift's payments. An overstated payment therefore becomes an expected drawer that is too high, which at closing probably looks like a shortage at the till. Nobody counting the cash could trace it to the way the change was attributed.

The rule I want is the present one carried to its end: the newest base-currency cash payment gives back first, and what it can't cover passes to the one before it, and so on. For a given payment that needs no running state. I sum the amounts of the newer cash payments, subtract that from the excess, and clamp the remainder between 0 and the payment's own Amount. If the newer payments already cover everything, the remainder is zero or negative and the share is 0. In the example the 5 has nothing newer and still gives 5; the 100 sees 20 - 5 = 15, gives 15 and keeps 85. The sale now keeps 85 in all.

I considered lifting the clamp so the newest payment takes the whole excess. The sum per sale would be right, but the 5 would then keep -15, and a negative kept amount is worse than odd when payments are grouped by shift. It would also break the documented promise that a share is never more than the payment. Splitting the change in proportion to the amounts is the other option, but it brings rounding into a calculation that has none here and alters the result for every sale with two cash payments and change due, including those that are right today. Newest first leaves those alone.

To check that last point: a total of 85 paid with 50 and then 40 has an excess of 5. Today the 40 gives 5 and keeps 35, and the 50 keeps 50. Under the new rule the 40 has nothing newer and gives 5 as before, while the 50 sees 5 - 40 = -35, clamps to 0 and keeps 50. Whenever the newest payment can absorb the excess, every older share stays at 0. A sale with a single cash payment has no newer ones to subtract, so it goes through the same clamp as now.

The order has to stay exactly what it is, CreatedAt descending and then Id descending. The tie-break carries more weight now, since two payments with the same timestamp must agree on which is newer or both could give back the same money. I keep the existing ordering and read off everything ahead of the payment in question. The case where the sale's collection doesn't hold the payment also stays: it is added before the excess is computed and so takes part in the order.

Two limits remain on purpose. If the excess is larger than all the base-currency cash, say because most of the sale was paid by another method, the leftover is charged to no payment, and I say so in the documentation. And a newer payment with a negative Amount, if one ever exists, counts as having given nothing back, so it can't inflate an older payment's share. The payment being asked about still meets the same clamp, which rejects a negative upper bound as it does today.

One consequence deserves thought: when a sale's cash is spread over two shifts, change beyond the last payment now lowers the kept amount of a payment taken in the earlier shift. That is probably rare, and no other payment could absorb it without going negative. Since the change is derived each time, figures recomputed for old sales move too, which is the correction being asked for. Whether any closing figure is saved rather than recomputed still has to be checked.

The test for being base-currency cash is now needed both for the payment itself and for its siblings, so I give it one small private helper, and the gathering of payments another, which leaves ChangeGiven reading as the rule it states. Tests should pin the 100 and 5 case with shares 15 and 5, the 50 and 40 case with 0 and 5, three payments where the change reaches the oldest, equal timestamps, a payment absent from its sale's collection, and an excess beyond all the cash, where each cash payment keeps 0 and none goes below.

@@ -13,6 +13,10 @@
 /// drawer (<see cref="Kept(SalePayment, Guid?)"/>) is a different number from what the
 /// customer handed over (<see cref="SalePayment.Amount"/>). Payment-method totals are
 /// measured from what stayed.
+///
+/// Cash can be tendered in several payments (a note, then a coin to round the change), and
+/// the change can be more than the last of them. Earlier cash payments then give back the
+/// rest, so all the change that cash can cover leaves the totals.
 /// </summary>
 public static class SaleReporting
 {
@@ -34,37 +38,39 @@
     /// <summary>
     /// The share of <paramref name="payment"/> that went back to its customer as change.
     ///
-    /// Change is only ever given from cash in the base currency, and it is charged entirely to
-    /// the most recent such payment of the sale, so the same money is not counted twice: it is
-    /// whatever all the sale's payments exceed the sale's total by. Never more than the payment,
-    /// never negative.
+    /// Change is only ever given from cash in the base currency. In total it is whatever all the
+    /// sale's payments exceed the sale's total by. The most recent such payment is charged first,
+    /// and what it cannot cover passes to the one before it, and so on, so the same money is not
+    /// counted twice. A share is never more than its payment and never negative; an excess beyond
+    /// all the base-currency cash is charged to no payment.
     /// </summary>
     public static decimal ChangeGiven(SalePayment payment, Guid baseCurrencyId)
     {
         // Only cash in the base currency is tendered money; any other payment gave none of it back.
-        if (payment.Method != PaymentMethod.Cash || payment.CurrencyId != baseCurrencyId) return 0m;
+        if (!IsTenderedCash(payment, baseCurrencyId)) return 0m;
 
         var sale = RequireSale(payment);
 
-        // The change isn't stored: the last base-currency cash payment settles the excess.
-        var payments = sale.Payments.Any(p => p.Id == payment.Id)
-            ? new List<SalePayment>(sale.Payments)
-            : [.. sale.Payments, payment];
-        var lastRecorded = payments
-            .Where(p => p.Method == PaymentMethod.Cash && p.CurrencyId == baseCurrencyId)
+        // The change isn't stored: the excess comes out of the base-currency cash, newest first.
+        var payments = PaymentsIncluding(sale, payment);
+        var excess = payments.Sum(p => p.AmountInSaleCurrency) - sale.Total;
+
+        // Every newer payment gives back all it can before this one gives back anything.
+        var coveredByNewer = payments
+            .Where(p => IsTenderedCash(p, baseCurrencyId))
             .OrderByDescending(p => p.CreatedAt).ThenByDescending(p => p.Id)
-            .First()
-            .Id;
-        if (lastRecorded != payment.Id) return 0m;
+            .TakeWhile(p => p.Id != payment.Id)
+            .Sum(p => Math.Max(p.Amount, 0m));
 
-        return Math.Clamp(
-            payments.Sum(p => p.AmountInSaleCurrency) - sale.Total,
-            0m, payment.Amount);
+        return Math.Clamp(excess - coveredByNewer, 0m, payment.Amount);
     }
 
     /// <summary>
     /// The share of a payment that stayed with the business. Without a base currency, no
     /// change is taken out.
+    ///
+    /// When a sale's change is more than its last cash payment, its earlier cash payments
+    /// keep less than their amount too.
     /// </summary>
     public static decimal Kept(SalePayment payment, Guid? baseCurrencyId) =>
         payment.Amount - (baseCurrencyId is { } c ? ChangeGiven(payment, c) : 0m);
@@ -81,6 +87,19 @@
     public static decimal KeptInBase(SalePayment payment)
         => Math.Round(Kept(payment) * payment.AppliedRate, 2);
 
+    /// <summary>Cash in the base currency: the only money change is given from.</summary>
+    private static bool IsTenderedCash(SalePayment payment, Guid baseCurrencyId) =>
+        payment.Method == PaymentMethod.Cash && payment.CurrencyId == baseCurrencyId;
+
+    /// <summary>
+    /// All payments of the sale, with <paramref name="payment"/> added when the sale's own
+    /// collection does not hold it.
+    /// </summary>
+    private static List<SalePayment> PaymentsIncluding(Sale sale, SalePayment payment) =>
+        sale.Payments.Any(p => p.Id == payment.Id)
+            ? new List<SalePayment>(sale.Payments)
+            : [.. sale.Payments, payment];
+
     private static Sale RequireSale(SalePayment payment) =>
         payment.Sale ?? throw new InvalidOperationException(
             $"SalePayment {payment.Id} was loaded without its Sale navigation. " +
